Stock match synchronisation relies on computer clocks agreeing, and they often don't. A save from a computer whose clock runs behind can be overwritten without any question. After someone declines to overwrite the server, the next change can bring up the same warning, and answering No again discards that change. Declining the local file at load, or having a blank one, still rewrites the server copy, so other computers get warnings although nothing changed. A conflict during startup can also make every change save twice. The warning should appear exactly when the server copy is not the one this computer last loaded or saved. The stored format must stay the same.

StockMatches guards the server copy with a single number. The extra's Name holds the Unix millisecond time of the save that wrote it, loadTime holds the value this instance last dealt with, and Save asks the user only when assyn > loadTime. That reads the two values as points on one shared clock. They are not: each is taken from DateTimeOffset.UtcNow on whichever computer happened to save, and nothing in Save corrects for those clocks disagreeing.

The first consequence is a lost save. Say this computer saved with stamp 5000, so loadTime is 5000. A second computer, whose clock runs behind, loads that copy, adds a match and saves when its own clock says 4700, so Name becomes 4700. When this computer saves next, the present test is 4700 > 5000, which is false. The else branch runs, and the other computer's match is gone without a question. The user never learns there was a conflict.

The second consequence sits in the No branch. It calls Load, which sets loadTime to the server's Name, and that is the right baseline. But control then falls through to the last statement of Save, which sets loadTime to curr. That value was taken at the top of the method, before the server was queried and before the dialog was answered, so the correct baseline is replaced by an unrelated moment.

With numbers: loadTime is 4000, the server holds 5000 and the local clock says 4700. Save prompts, the user answers No, Load sets loadTime to 5000, and the last line puts it back to 4700. The next change compares 5000 > 4700 and prompts again, although this computer now holds exactly the server's matches. Another No throws away the change just made. It does not even take a wrong clock: if someone else saves while the dialog is open, the reload picks up a stamp later than curr and ends in the same place.

What the check needs to know is not which copy is newer but whether the server still holds the copy this instance started from. So the stamp should be treated as an identity, and the comparison becomes assyn != loadTime. In the first example 4700 differs from 5000 and the user is asked. When nobody else has written, the two values are equal and the save goes straight through, which is the normal case and has to stay quiet.

For equality to work, loadTime must always be exactly the stamp read or written. I have the No branch return right after reloading, so whatever Load recorded stands. In the second example loadTime stays at 5000, the next save finds 5000 on the server, and the new match is written without a prompt. On the writing paths loadTime takes the same local value that went into Name, so the two cannot drift apart.

I also want each new stamp to be higher than the one it replaces. Equality alone would nearly always be enough, but two saves could in principle get the same millisecond, and an install still using the present greater-than test would keep missing a save stamped lower than its own. Taking the larger of the current time and the server stamp plus one covers both. The slow computer above, replacing 5000 at local time 4700, writes 5001. Name is still a Unix millisecond number in text, so existing records parse as before.

The cost is that one computer with a clock far ahead pushes the stamps ahead for everyone, after which they climb by one per save until real time catches up. I accept that, because the conflict check no longer reads the value as a time of day. A random identifier or a separate version field would express the idea more directly, but Name is parsed with long.Parse and already sits in saved data, so changing its shape would break records and older installs.

Load has a related problem at its end. Whenever a local file existed alongside a server copy, it deletes the file and calls Save, even if the user has just answered No and the matches came from the server. That writes the same matches back under a new stamp. If the server held 5000 and this rewrites it as 6000, every other computer sitting at 5000 is warned about a conflict in which nothing changed. With an equality test, needless restamping matters just as much as before.

So Load has to remember whether the matches it took really came from the local file. That is true when there is no server copy, and when the user answers Yes to keeping the file. In every other case the file is still deleted as it is today, but the server is left alone. In the example the stamp stays 5000, and the other computers save without being asked anything.

When Load finds no server copy, it currently uses the current time as the baseline. I would rather record 0, meaning that no copy was seen. If another computer then creates the first copy, even with a slow clock, its stamp cannot equal 0 in practice, so Save asks. Under the present test a first copy stamped a little below our load time would be overwritten in silence. If there is still no server copy when Save runs, it takes the adding path, so the baseline plays no part.

The change handler needs care too. Load can call Save, and that Save can end in the No branch, which attaches a handler to the reloaded collection. When this happens inside the constructor, the constructor then attaches a second lambda to the same collection, and every later change saves twice. A lambda written inline cannot be detached, so I use a named handler that is removed before it is added. Removing a handler that is not attached does nothing, so the ordinary path behaves as before.

The dialog texts and the meaning of Yes and No stay as they are. The visible difference is that the question now also appears when the server stamp is lower than ours, and stops appearing straight after a No. The callers I know of assign ImportHistory.Load() to SingleSharedComplex.history and do not go through this class. Code that uses StockMatches elsewhere probably relies on Matches, Save and Load, and none of those signatures change.

A test would need a way to control the repository and the answer to the dialog, since Save creates the one and calls the other directly. Given that, it should pin down five things: a server stamp of 4700 against a baseline of 5000 prompts; an equal stamp does not; a save following a No goes through without a prompt; replacing 5000 with the clock at 4700 stores 5001; and declining the local file at load leaves the server's Name untouched while the file is still deleted. One more case should count saves per change after a conflict during construction and expect one.

@@ -432,11 +432,28 @@
         public StockMatches()
         {
             Load();
-            Matches.CollectionChanged += (sender, e) => { Save(); };
-        }
-        /// <summary>
-        /// Unix milliseconds of the server copy as last loaded or saved here. Save compares the
-        /// server's stored Name with it to detect a newer save made elsewhere.
+            WatchMatches();
+        }
+
+        /// <summary>
+        /// Attaches the save handler to the current collection. It is detached first, because a
+        /// conflict met while the constructor loads can have attached it already, and a second
+        /// one would save every change twice.
+        /// </summary>
+        private void WatchMatches()
+        {
+            Matches.CollectionChanged -= OnMatchesChanged;
+            Matches.CollectionChanged += OnMatchesChanged;
+        }
+
+        private void OnMatchesChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            Save();
+        }
+
+        /// <summary>
+        /// Stamp of the server copy as last loaded or saved here, or 0 when there was none. Save
+        /// compares the server's stored Name with it; any difference means a save made elsewhere.
         /// </summary>
         private long loadTime;
         public void Save()
@@ -447,26 +464,28 @@
                 jSon.Add(match.ConvertToJson());
             }
             string serialized = jSon.ToString();
-            DateTimeOffset curr = DateTimeOffset.UtcNow;
+            long stamp = CurrentTimeMilis(DateTimeOffset.UtcNow);
 
             garleniaRepository repo = new garleniaRepository();
             List<RalreMex.Data.Model.Model.Extras> exts = repo.GetExtras(RalreMex.Data.Model.CustomModels.ExtraTypes.StockMatches);
             if (exts != null && exts.Any())
             {
                 var ext = exts.First();
-                // The extra's Name holds a Unix millisecond timestamp. For example, a server value
-                // of 5000 against a loadTime of 4000 means another save happened after this one
-                // loaded, so the user is asked what to do.
+                // The extra's Name holds the Unix millisecond stamp of the save that wrote it.
+                // The clocks of two computers may disagree, so the stamps are only checked for
+                // being the same. For example, a server value of 4700 against a loadTime of 5000
+                // is a save made elsewhere on a slower clock, so the user is asked what to do.
                 long assyn = long.Parse(exts.First().Name);
 
-                if (assyn > loadTime)
+                if (assyn != loadTime)
                 {
                     // Asks whether the older local matches should overwrite the server's. Yes
                     // writes the local matches, and No discards them and reloads the server copy.
                     if (MessageBox.Show("ÖNEMLİ!!! " + Environment.NewLine + Environment.NewLine + "Bu Bilgisayardaki Eşlesştirmeler Sunucudaki Eşleştirmelerden Daha Eski Üzerine Yazılsın mı? " + Environment.NewLine + Environment.NewLine + "Hayır Seçmeniz Halinde Bu Bilgisayardaki Eşleştirmeler SİLİNECEKTİR ve Sunucudaki Eşleştirmeler Kullanılacaktır!", "Dosya Senkronizasyon!!!", MessageBoxButtons.YesNo) == DialogResult.Yes)
                     {
+                        stamp = NextStamp(assyn);
                         ext.Data = serialized;
-                        ext.Name = CurrentTimeMilis(curr).ToString() ?? "";
+                        ext.Name = stamp.ToString() ?? "";
 
                         repo.UpdateExtras(ext);
                     }
@@ -474,16 +493,19 @@
                     {
 
                         // Reloading assigns a new collection, so the change handler is attached
-                        // to it again.
+                        // to it again. Load has recorded the stamp of the copy it took, and
+                        // nothing was written here, so loadTime must stay as Load left it.
                         Load();
-                        Matches.CollectionChanged += (sender, e) => { Save(); };
+                        WatchMatches();
+                        return;
 
                     }
                 }
                 else
                 {
+                    stamp = NextStamp(assyn);
                     ext.Data = serialized;
-                    ext.Name = CurrentTimeMilis(curr).ToString() ?? "";
+                    ext.Name = stamp.ToString() ?? "";
                     repo.UpdateExtras(ext);
                 }
 
@@ -497,13 +519,13 @@
                 {
                     Data = serialized,
                     TypeID = (int)RalreMex.Data.Model.CustomModels.ExtraTypes.StockMatches,
-                    Name = CurrentTimeMilis(curr).ToString() ?? ""
+                    Name = stamp.ToString() ?? ""
                 });
             }
 
-            // Recorded after every branch, including the reload, so the next Save compares against
-            // this moment.
-            loadTime = CurrentTimeMilis(curr);
+            // Exactly the stamp that was written, so the next Save recognises its own copy on the
+            // server.
+            loadTime = stamp;
 
 
         }
@@ -524,11 +546,14 @@
             }
 
             bool localExistance = System.IO.File.Exists(FilePath);
+            // True when the matches come from the local file, so the server has to receive them.
+            bool takeLocal = false;
             if (exts == null || !exts.Any())
             {
-                // With no server copy there is nothing to compare against, so the load time is
-                // simply now.
-                loadTime = CurrentTimeMilis(DateTimeOffset.UtcNow);
+                // No server copy was seen. With 0 as the baseline, a copy that another computer
+                // adds before the next Save counts as a conflict, whatever its stamp.
+                loadTime = 0;
+                takeLocal = true;
 
                 if (localExistance)
                 {
@@ -553,7 +578,7 @@
             else
             {
                 // The server's saved timestamp becomes the baseline for the conflict check in
-                // Save.
+                // Save, also when Save itself reloads after the user declined to overwrite.
                 loadTime = long.Parse(exts.FirstOrDefault().Name ?? "0");
 
                 if (localExistance)
@@ -564,7 +589,10 @@
                         // When both a non-empty local file and a server copy exist, the user
                         // chooses: Yes keeps the local file's matches, and No takes the server's.
                         if (MessageBox.Show("ÖNEMLİ!!! " + Environment.NewLine + Environment.NewLine + "Bu Bilgisayardaki Dosya Sunucudaki Dosya Üzerine Yazılsın mı? " + Environment.NewLine + Environment.NewLine + "Hayır Seçmeniz Halinde Bu Bilgisayardaki Dosya SİLİNECEKTİR ve Sunucudaki Eşleştirmeler Kullanılacaktır!", "Dosya Senkronizasyon!!!", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                        {
                             jSon = JArray.Parse(mylocaldata);
+                            takeLocal = true;
+                        }
                         else
                             jSon = JArray.Parse(exts.First().Data);
                     }
@@ -591,16 +619,28 @@
 
             }
 
-            // A local file is used only once: it is deleted, and the loaded matches are saved to
-            // the repository, so later loads read only the server copy.
+            // A local file is used only once: it is deleted, so later loads read only the server
+            // copy. The matches are saved to the repository only when they came from the file;
+            // writing the server's own matches back would give them a new stamp and raise a
+            // conflict on every other computer.
             if (localExistance)
             {
                 System.IO.File.Delete(FilePath);
-                Save();
-            }
-
-
-
+                if (takeLocal) Save();
+            }
+
+
+
+        }
+
+        /// <summary>
+        /// Stamp for a copy that replaces the one stamped serverStamp. It is the current time, or
+        /// one past serverStamp when this computer's clock is not ahead of it, so a replaced copy
+        /// never keeps its stamp or gets a lower one.
+        /// </summary>
+        long NextStamp(long serverStamp)
+        {
+            return Math.Max(CurrentTimeMilis(DateTimeOffset.UtcNow), serverStamp + 1);
         }
 
         /// <summary>
